A module fights at full effect until the hit that destroys it. A surviving hit, however bad, never stops its work, so wearing a module down pays nothing until it is gone. We want a per-module option, set in the inspector, that makes a module shut down for a set number of seconds when a hit leaves it alive but below a chosen share of its maximum health. It should happen at most once per battle, and other offline effects must not cut it short. Other code should be able to tell when it is running. Modules without the option set must behave as today.

In TakeDamage, a hit that leaves Health above zero simply returns. The explosion and everything after it are for modules that have reached zero. Nothing at that return affects how the module works, so a module with one point of health left does as much as a fresh one. That is the gap: damage matters at the very end and hardly at all before it.

The means of stopping a module already exists. In battle, Update lowers TemporaryOfflineTime by the frame time and calls ModuleUpdate only once that value is zero or below. A module whose update is skipped does none of its per-frame work, whichever subclass it is. A damage shutdown should therefore feed into this same decision, so that I need no second way of being off and no changes in weapons or engines.

The simplest route would be to have TakeDamage write the duration into TemporaryOfflineTime. I decide against it because that property has a public setter and a plain assignment replaces whatever is there. If a module is three seconds into the dark and some other effect assigns half a second, the shutdown would end early. Taking the larger of the two values inside TakeDamage protects only my own write, not the ones that come later from outside. So the shutdown gets its own timer, _shutdownTimeLeft, and the module is offline while either timer is positive.

The separate timer also settles what happens between battles. StartBattle fills Health from MaxHealth, so a module begins whole, and it would be odd for it to begin dark because of damage from a previous fight. I can clear my own timer there without a second thought. Clearing TemporaryOfflineTime at the same point would be riskier, since something may set it before the battle starts on purpose, so I leave that value as it is.

Two serialized fields carry the option: m_shutdownHealthShare, limited to the range 0 to 1 in the inspector, and m_shutdownDuration in seconds. Both default to zero, and either one at zero means no shutdown. Prefabs that have never stored these fields take the defaults, so existing modules keep running until they are destroyed. I prefer a configurable share to a fixed half, because a reactor and a small gun probably want different limits.

Take a module with MaxHealth 200, a share of 0.25, a duration of 3 and 60 health left, and let a hit take 15 off it. Today Health becomes 45, TakeDamage returns, and the next Update calls ModuleUpdate as if nothing had happened. With the option, the limit is 50, 45 is below it, and the timer is set to 3. On a following frame of 0.02 seconds the timer falls to 2.98, ModuleUpdate is skipped and isOffline stays true. About three seconds of battle time later the timer reaches zero or less and the module works again.

The bound is strict. In the same setup a module left with exactly 50 runs on, and one left with 49 shuts down. A share of 1 then means that any hit that really costs health triggers the shutdown, while a hit fully absorbed by armour on an undamaged module does not, since Health still equals MaxHealth. The limit comes from MaxHealth and not from the raw parameter, so the bonus that the ship assigns through HpAndDamageMultiplier moves the limit along with the health pool.

A killing hit must not start a shutdown. If the same module at 60 takes 70, Health is -10 and the code goes on to the explosion as it does now. I place the new call inside the branch that is taken only when Health is above zero, so a destroyed module is never marked as shut down on its way out, and the order of the destruction steps is untouched.

Once per battle is a deliberate limit. The ship compares a module's Health with its MaxHealth and checks that it is above zero, which is probably how it picks modules to repair. If every crossing of the limit counted, a module being repaired and hit around that limit could be switched off over and over and never fire again. The _shutdownUsed flag prevents that, and StartBattle clears it so that the next battle starts fresh. Repair during a shutdown does not end it early either; the time simply runs out.

TemporaryOfflineTime can be set from outside but not read, so nobody can use it to learn whether a module is down. I add a read-only IsShutDown that reports the damage shutdown alone, and Update uses it too, so the public answer and the actual behaviour cannot drift apart. The comment on TemporaryOfflineTime needs a sentence as well, since writing to that property no longer controls every reason for being offline.

For modules that leave the option alone, the new timer starts at zero and only becomes more negative in battle, so the added condition in Update always holds and the decision rests on TemporaryOfflineTime as before. I expect the isOffline flag to be passed on to the ship further down in Update, which would let power handling follow the shutdown without extra work. That still has to be checked in play with a power-generating module, because taking one offline may affect the rest of the ship.

Tests should use a small subclass that counts ModuleUpdate calls. They should pin that default settings never stop the count, that 50 and 49 out of 200 fall on different sides of a 0.25 share, and that a killing hit leaves IsShutDown false. They should also assign a short TemporaryOfflineTime during a shutdown and confirm that the module stays off for the full duration, then raise Health and hit it again to confirm that no second shutdown follows until StartBattle runs.

@@ -6,6 +6,8 @@
  * settings into each parameter. In battle, StartBattle fills Health from MaxHealth, and Update
  * runs the virtual ModuleUpdate while the ship fights and the module is not held offline.
  * TakeDamage lowers Health, sends EventManager events and reports destruction to the Ship.
+ * A module can also be set up to shut down for some seconds, once per battle, when a hit leaves it
+ * low on Health.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,20 @@
     [SerializeField]
     string _modification = "";
 
+    /// <summary>
+    /// Share of MaxHealth below which a module that survives a hit shuts down. Zero, the default,
+    /// keeps the module running until it is destroyed.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float m_shutdownHealthShare = 0f;
+
+    /// <summary>
+    /// Seconds of battle time that the shutdown lasts. Zero, the default, means no shutdown.
+    /// </summary>
+    [SerializeField]
+    float m_shutdownDuration = 0f;
+
     protected List<Ship> _enemies = new List<Ship>();
 
     public Ship Ship { get; set; }
@@ -216,9 +232,27 @@
 
     /// <summary>
     /// Setting a positive number of seconds stops ModuleUpdate until Update counts it down to zero
-    /// or below. It keeps decreasing while the ship is in battle.
+    /// or below. It keeps decreasing while the ship is in battle. A shutdown caused by damage has
+    /// its own timer, so a value set here neither shortens nor ends it.
     /// </summary>
     public float TemporaryOfflineTime { private get; set; }
+
+    /// <summary>
+    /// True while a shutdown caused by damage is running. It says nothing about
+    /// TemporaryOfflineTime; the module is offline while either of the two holds.
+    /// </summary>
+    public bool IsShutDown => this._shutdownTimeLeft > 0f;
+
+    /// <summary>
+    /// Counted down by Update while the ship is in battle, like TemporaryOfflineTime.
+    /// </summary>
+    float _shutdownTimeLeft;
+
+    /// <summary>
+    /// Set by the first shutdown and cleared by StartBattle, so a module that is repaired and hit
+    /// around the limit is not switched off again and again.
+    /// </summary>
+    bool _shutdownUsed;
 
     public int HardCost
     {
@@ -290,6 +324,10 @@
     {
       this._enemies = enemies;
       this.Health = this.MaxHealth;
+      // A shutdown belongs to the battle it happened in: nothing is carried over, and the module
+      // can shut down once more.
+      this._shutdownTimeLeft = 0f;
+      this._shutdownUsed = false;
       GetComponent<SpriteRenderer>().enabled = false;
     }
 
@@ -436,8 +474,10 @@
       if ((UnityEngine.Object)this.Ship != (UnityEngine.Object)null && this.Ship.isInBattle)
       {
         this.TemporaryOfflineTime -= Time.deltaTime;
+        this._shutdownTimeLeft -= Time.deltaTime;
         bool isOffline = true;
-        if (this.TemporaryOfflineTime <= 0f)
+        // Both timers have to run out before the module works again.
+        if (this.TemporaryOfflineTime <= 0f && !this.IsShutDown)
         {
           isOffline = false;
           this.ModuleUpdate();
@@ -524,7 +564,12 @@
       }
 
       if (this.Health > 0f)
+      {
+        // Only a surviving module can shut down; a killing hit goes straight to the explosion.
+        this.ShutDownIfLowOnHealth();
         return;
+      }
+
       // Explode runs before the Ship is told and before Destroy, because it reads Cell and
       // Transform for area damage and the effect. Unity destroys the object at the end of the
       // frame.
@@ -537,6 +582,22 @@
       UnityEngine.Object.Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Starts the shutdown if the module is set up for one, has not used it in this battle and has
+    /// dropped below its health limit. Update then holds the module offline until the time is up.
+    /// </summary>
+    void ShutDownIfLowOnHealth()
+    {
+      if (this._shutdownUsed || this.m_shutdownHealthShare <= 0f || this.m_shutdownDuration <= 0f)
+        return;
+      // With MaxHealth 200 and a share of 0.25 the limit is 50: a module left with 50 runs on, and
+      // one left with 49 shuts down.
+      if (this.Health >= this.MaxHealth * this.m_shutdownHealthShare)
+        return;
+      this._shutdownUsed = true;
+      this._shutdownTimeLeft = this.m_shutdownDuration;
+    }
+
     void Explode(bool doDamage)
     {
       // Modules with no explosion radius make no sound or effect either.
